On iOS, some of what the VK plugin tells us never reaches game code. When a login or a friends list request fails, the game learns only that it failed. When a wall post or notification succeeds, the plugin's response is written to the log and then lost. Without the text, a game cannot tell the player why a login failed or keep a reference to the new post.

Let game code on iOS receive the plugin's text, unaltered, for these four outcomes. Existing subscribers to the shared notifications must keep getting exactly what they get today, and a non-numeric response must still be harmless.

The listener sits between the native plugin and the rest of the game: the plugin calls a method by name with one string, the method logs it and then calls the Events singleton. In four of these methods the string stops at the log. OnError_Login ends in CallOnErrorLogin(), OnSuccess_WallPost in CallOnSuccessWallPost(), OnSuccess_SendNotification in CallOnSuccessSendNotification() and OnError_GetFriendsList in CallOnErrorGetFriendsList(), all with empty argument lists. The summaries even admit it: the login error is "logged but not forwarded", and wall post subscribers "get no post data".

So the cause is not that the data is missing. It is in hand, as the method's own parameter, at the moment the relay happens. What is missing is a channel that can carry it. A game that wants to distinguish a cancelled login from a network failure would have to scrape the Unity log, which is no interface at all.

The obvious first idea is to pass the string to the Events calls. I rule that out because those methods take no argument as they are called here, and changing their signatures means changing the singleton, its delegates and every subscriber. AndroidListener covers the same callbacks and probably makes the same calls, so it would be dragged in too. That is a much wider break than the need justifies.

The alternative that stays local is to let the listener raise events of its own. It already is the object that knows the text, and it is a public MonoBehaviour, so game code can reach the component through normal Unity means and subscribe. I give it four events, LoginFailed, WallPostSucceeded, NotificationSent and FriendsListFailed, each an Action<string>. Action lives in System, so that namespace has to be imported. I make them instance events rather than static ones, because static subscriptions outlive scene loads and would hold on to destroyed objects.

I also consider remembering the last text in properties that an Events subscriber could read. That would spare people a second subscription, but it leaves stale values around: after one failed login the old error would still be there during a later successful one, and somebody would have to decide when to clear it. An event hands over the text exactly once, together with the outcome it belongs to, so there is nothing to clear.

The payload stays a raw string. For wall posts it is tempting to hand over a parsed number, but the header comment states the deliberate choice here: the success strings are never parsed, so a non-numeric response cannot throw. I do not know every shape the plugin's response can take, and a subscriber that expects a number can parse it with whatever fallback suits the game. That keeps the existing promise whole and loses no information.

Order matters. Each method keeps its log line first, then the call on Events, and only then raises the new event. If a new subscriber throws, the shared notification has already gone out, so existing code is not affected by somebody else's handler. The reverse does not hold: if a subscriber behind Events throws, and the singleton does not catch it, the text event is skipped. I accept that, since protecting the present behaviour is the stronger requirement, and I write the order into the comments so that people can rely on it.

A concrete case: the plugin calls OnError_Login with "access_denied". Under the present lines the log shows "OnError_Login error:access_denied", CallOnErrorLogin() runs, and nobody outside the log sees the reason. Under the new lines the same log entry and the same call happen, and then every LoginFailed subscriber receives "access_denied". With no subscriber, the outcome is identical to today's.

A second case: OnSuccess_WallPost receives "4711". Today the log shows "OnSuccess_WallPost response:4711" and CallOnSuccessWallPost() runs without it. Afterwards WallPostSucceeded also delivers "4711" as text. If the response is "done" instead, the subscriber gets "done" and nothing throws, because there is no conversion anywhere on the path. An empty string is likewise passed along as an empty string; turning it into some default message would be inventing text that the plugin never sent.

An event with no subscribers is null in C#, and that will be the normal state for games that ignore the new events, so the raise has to tolerate it. Four copies of that check would be noise, so I put it in one small private method, Relay, which takes the delegate and the text. Passing the delegate as an argument also fixes the subscriber list at that moment. I write the check as a plain if rather than the null-conditional form, since I do not know which compiler version the projects using this SDK are on.

Several comments have to move with the behaviour. The summaries on the login error, the wall post success and the friends list error all say that the text goes nowhere, which stops being true. The header gains a sentence on the four events and their order. The callback names themselves must not change, since the plugin finds these methods by name, and neither must their parameters. Android gains nothing from this; matching events there would be a separate piece of work.

A test should put the component on a GameObject, subscribe to one event at a time and call the matching callback directly. It should pin down that the text arrives unchanged, including a non-numeric wall post response and an empty string, that it arrives once, and that only the matching event fires. It should also check that the Events notification comes before the text event, and that each of the four callbacks runs without an exception when nobody has subscribed.

@@ -2,13 +2,36 @@
  * Receives VK iOS plugin callbacks by method name, each taking one string, then logs it and relays
  * it to the Events singleton. It covers the same callbacks as AndroidListener. Here, though, the
  * success strings for wall posts and notifications are logged as they are and never parsed, so a
- * non-numeric response cannot throw.
+ * non-numeric response cannot throw. The Events calls for a failed login, a successful wall post,
+ * a successful notification and a failed friends list take no text, so the listener raises its own
+ * events with the plugin's string for those four, always after the call on Events.
  */
+using System;
 using UnityEngine;
 
 namespace VkSdk.Listeners
 {
     public class iOSListener : MonoBehaviour {
+
+        /// <summary>
+        /// Raised with the plugin's error text when a login fails.
+        /// </summary>
+        public event Action<string> LoginFailed;
+
+        /// <summary>
+        /// Raised with the plugin's raw response when a wall post succeeds. It may not be numeric.
+        /// </summary>
+        public event Action<string> WallPostSucceeded;
+
+        /// <summary>
+        /// Raised with the plugin's raw response when a notification is sent. It may not be numeric.
+        /// </summary>
+        public event Action<string> NotificationSent;
+
+        /// <summary>
+        /// Raised with the plugin's error text when the friends list cannot be fetched.
+        /// </summary>
+        public event Action<string> FriendsListFailed;
         
         public void OnSuccess_Login(string userId)
         {
@@ -18,23 +41,27 @@
         }
 
         /// <summary>
-        /// The error text is logged but not forwarded.
+        /// Events subscribers are told only that the login failed; the error text goes to
+        /// LoginFailed.
         /// </summary>
         public void OnError_Login(string error)
         {
             Debug.LogFormat("OnError_Login error:{0}", error);
             
             Events.Instance().CallOnErrorLogin();
+            Relay(LoginFailed, error);
         }
 
         /// <summary>
-        /// The response is only logged, so OnSuccess_WallPost subscribers get no post data.
+        /// Events subscribers get no post data; the response goes unparsed to
+        /// WallPostSucceeded.
         /// </summary>
         public void OnSuccess_WallPost(string response)
         {
             Debug.LogFormat("OnSuccess_WallPost response:{0}", response);
 
             Events.Instance().CallOnSuccessWallPost();
+            Relay(WallPostSucceeded, response);
         }
 
         public void OnError_WallPost(string error)
@@ -44,11 +71,16 @@
             Events.Instance().CallOnErrorWallPost(error);
         }
 
+        /// <summary>
+        /// Events subscribers get no response data; the response goes unparsed to
+        /// NotificationSent.
+        /// </summary>
         public void OnSuccess_SendNotification(string response)
         {
             Debug.LogFormat("OnSuccess_SendNotification response:{0}", response);
             
             Events.Instance().CallOnSuccessSendNotification();
+            Relay(NotificationSent, response);
         }
 
         public void OnError_SendNotification(string error)
@@ -83,13 +115,15 @@
         }
 
         /// <summary>
-        /// As with login, the error text goes no further than the log.
+        /// As with login, Events subscribers do not get the error text; it goes to
+        /// FriendsListFailed.
         /// </summary>
         public void OnError_GetFriendsList(string error)
         {
             Debug.LogFormat("OnError_GetFriendsList:{0}", error);
             
             Events.Instance().CallOnErrorGetFriendsList();
+            Relay(FriendsListFailed, error);
         }
         
         /// <summary>
@@ -101,5 +135,17 @@
             
             Events.Instance().CallOnInvalidAccessToken();
         }
+
+        /// <summary>
+        /// Hands the plugin's text to the subscribers unchanged. An event nobody has subscribed to
+        /// is null and is skipped.
+        /// </summary>
+        private static void Relay(Action<string> subscribers, string text)
+        {
+            if (subscribers != null)
+            {
+                subscribers(text);
+            }
+        }
     }
 }
